Starting a second quest within one test does not start it. When a battle is already up, InGameSetup.Start swaps the quest and party data but leaves the old stage running, and the wait for a playing stage is satisfied by that old stage. The test gets back the first battle's InGameManager and goes on to check the wrong enemies and party. Each call to Start should play the quest and party it was given and return that battle's InGameManager, however the previous battle stands. A first start, and tests that only call Managers or Data, should behave as they do now.

Start promises to start the quest with the party, run frames until the stage is being played, and return the InGameManager. What it does is narrower: it writes the quest and party through Data, then waits until a StageManager is valid and its current state is StageManagerStatePlaying. Nothing in it loads a scene. It relies on a load requested earlier by Managers, which sets the boot start scene to InGame and loads Common. That holds for the first quest of a test, because the InGame scene still lies ahead when Start is called.

The second quest is where it breaks. By then the load that Managers asked for is used up, and the battle it led to is still there. Data replaces what GlobalDataManager holds, but no new InGame scene is asked for. The wait also cannot tell one battle from another: any StageManager in the playing state will do. So the two gaps hide each other. The missing load would show up as a wait that runs dry, except that the old stage answers it straight away.

Take a test that calls Start with a quest of VenomMonsterId, 10020, and then Start with a quest of ArcherMonsterId, 10030. Under the present lines the first call waits for the stage and returns its InGameManager. On the second call the stage with monster 10020 is still playing, so the condition already holds, and the caller receives the same InGameManager as before. The data says 10030 while the field has 10020. An assertion about arrows then fails for a puzzling reason, and a loose assertion may even pass.

If the first battle has left the playing state, for example because its stage is over, the symptom differs but the cause is the same. The wait now looks for a playing state in a battle that probably never returns to it, and the 300 frames go by without the new quest ever being built. So whether the old stage is playing is the wrong thing to ask. The right question is whether a battle has been joined at all, and a valid InGameManager answers that, whatever its stage is doing.

I therefore have Start take hold of the InGameManager that is up, if any, before it touches the data. If there is one, it loads the InGame scene again after Data has run, so that the new scene is built from the new quest. The wait then accepts a playing stage only when the current InGameManager is not the one it took hold of. In the example, the second call remembers the manager of the 10020 battle, loads InGame, rejects that manager for as long as it remains current, and returns the manager of the battle with 10030.

Running Managers again from Start would be the other obvious route, since it already leads to InGame. I decide against it because it loads Common, where the managers come from, and Start writes its data into the GlobalDataManager that exists at that moment. A second Common scene might bring a second one, or reset the first. Loading only InGame keeps the managers and is probably closer to what the game does between quests. Throwing on a second Start would be simpler still, but it would turn a reasonable request into an error when the pieces to honour it are at hand.

The order of the steps matters. The old manager has to be read first, because after the load it may already be gone. Data has to come before the load, because the scene may be built as soon as it is requested. The comparison also has to cope with a load that only takes effect on a later frame: until then the old manager is still the valid one, its stage may still be playing, and the identity check keeps the wait going through those frames.

For a first start nothing should change. No InGameManager is valid yet, so there is no extra load, and the wait compares against null. It asks for a valid InGameManager as well as a playing stage, but that manager is what Start returns anyway, so this only states what callers already depend on. The limit stays at 300 frames. Tests that call Managers and Data themselves, as the boss tests do, do not pass through the new branch, and Managers still loads Common by the same call.

One assumption deserves a check: that StageManager goes away with the InGame scene, as InGameManager does. The present wait tests whether StageManager is valid before using it, which suggests it arrives with the scene. If it outlived the scene, its old playing state could be seen for a moment beside the new InGameManager. A battle left paused is worth trying too, since a stopped clock might carry over into the next scene.

A test should start one quest, keep the returned InGameManager, start another with a different monster, and assert that the second manager is a different object and that the monster on the field is the second quest's. A variant that ends the first stage before the second Start pins down the case where the old battle is no longer playing. The comments on the class, Start and Data should say that quests can follow one another and that Data alone starts nothing, since that is the misunderstanding this behaviour invites.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An in-game world for tests, joined as the game joins it: the Common scene, the user's party and
 /// a generated one-stage quest in GlobalDataManager, then the InGame scene, whose InGameManager
-/// builds the stage, the players and the HUD and starts StageManager's flow.
+/// builds the stage, the players and the HUD and starts StageManager's flow. A test may start
+/// several quests one after the other: each one is joined through a new InGame scene.
 /// </summary>
 public static class InGameSetup
 {
@@ -16,6 +17,8 @@
 	public const int VenomMonsterId = 10020;	// a small monster whose bite poisons (7 a tick for 3 s), once a 30 s
 	public const int ArcherMonsterId = 10030;	// a small monster that shoots arrows (Data/ProjectileWeapon bullet 1) from 8 m
 
+	private const int JoinFrames = 300;			// the frames a quest may take from Start until its stage is being played
+
 	/// <summary>
 	/// The game's start: the Common scene (managers and UI root, example/Host.cs) is loaded, and it
 	/// goes on to the InGame scene on the first frame (BootSceneChecker's start scene).
@@ -25,7 +28,7 @@
 		BootSceneChecker.m_StartScene = SceneManager.Scene.InGame;
 		OutGameManager.m_DefaultScene = OutGameManager.Scene.Title;
 		Application.sceneLoader = Host.BuildScene;
-		Application.LoadLevel(SceneManager.Scene.Common.ToString());
+		Load(SceneManager.Scene.Common);
 	}
 
 	/// <summary>
@@ -58,17 +61,27 @@
 	}
 
 	/// <summary>
-	/// Starts the quest with the party (the first unit is the leader) and runs frames until the
-	/// stage is being played. Returns the InGameManager.
+	/// Starts the quest with the party (the first unit is the leader) and runs frames until its
+	/// stage is being played. A battle that is still up, in whatever state, is left for the new
+	/// one. Returns the InGameManager of the new battle.
 	/// </summary>
 	public static InGameManager Start(QuestGenerateModel.Param quest, params UnitModel.Param[] party)
 	{
+		InGameManager previous = Joined();
 		Data(quest, party);
-		GameHarness.RunUntil(() => Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying, 300);
+		if (previous != null)
+		{
+			// The load that Managers asked for has led to the previous battle: this quest needs its own.
+			Load(SceneManager.Scene.InGame);
+		}
+		GameHarness.RunUntil(() => IsPlaying(previous), JoinFrames);
 		return Singleton<InGameManager>.I;
 	}
 
-	/// <summary>The quest and the party in GlobalDataManager, as the out-game leaves them.</summary>
+	/// <summary>
+	/// The quest and the party in GlobalDataManager, as the out-game leaves them for the next
+	/// InGame scene. This alone starts no battle and leaves none.
+	/// </summary>
 	public static void Data(QuestGenerateModel.Param quest, params UnitModel.Param[] party)
 	{
 		GlobalDataManager data = Singleton<GlobalDataManager>.I;
@@ -76,6 +89,31 @@
 		data.m_CurrentGeneratedQuest = quest;
 		data.m_CurrentQuest = new QuestModel.Param { name = "Quest", sm1Name = "Sub 1", sm2Name = "Sub 2", sm3Name = "Sub 3" };
 		data.m_CurrentLocation = new LocationModel.Param { name = "Location" };
+	}
+
+	/// <summary>The InGameManager of the battle that is up, or null if none has been joined.</summary>
+	private static InGameManager Joined()
+	{
+		return Singleton<InGameManager>.IsValid() ? Singleton<InGameManager>.I : null;
+	}
+
+	/// <summary>
+	/// Whether a stage is being played in a battle other than the previous one (null: there was none).
+	/// </summary>
+	private static bool IsPlaying(InGameManager previous)
+	{
+		InGameManager current = Joined();
+		if (current == null || current == previous)
+		{
+			return false;
+		}
+		return Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying;
+	}
+
+	/// <summary>Loads a scene of the game by its name.</summary>
+	private static void Load(SceneManager.Scene scene)
+	{
+		Application.LoadLevel(scene.ToString());
 	}
 
 	/// <summary>A tap (press and release) on the field: the user's normal attack.</summary>
